The player fullscreen code in the main window keeps its state in four separate fields: a flag plus three saved window values. They have to be kept in step by hand. The navigation column is hidden and shown by two copies of the same pair of lines, with the width written as a bare number. The home page is built in two arms of the destination switch and once more through the back callback. I'd like this simplified so that each piece of state and each construction exists once, with no change in what callers or users see.

Player fullscreen in `MainWindow` uses four fields: `_savedWindowStyle`, `_savedWindowState`, `_savedResizeMode` and `_isPlayerFullscreen`. The three saved values only mean something while the flag is true. Nothing in the types ties them together, though. `EnterPlayerFullscreen` writes all three and then sets the flag at the very end. `ExitPlayerFullscreen` reads all three and clears the flag at the end. Whether the saved values are valid depends entirely on two methods staying disciplined about which field they touch and when. That is the kind of coupling that breaks when someone adds a fourth saved property and forgets one of the two places.

The obvious simplification is to put the three values into one small value type and hold a nullable instance of it. "Is fullscreen" and "has something to restore" then become the same fact. I'll use a private `readonly record struct` with `Style`, `State` and `Resize` members. The file already uses file-scoped namespaces, so the language version supports it. I name the last member `Resize` rather than `ResizeMode`. That avoids a property whose name matches its own type inside a class that also has an inherited `ResizeMode` property. `IsPlayerFullscreen` then becomes `_savedLayout.HasValue`. The public name and type stay the same, so the player page's checks keep compiling and keep getting the same answers.

The one subtle point is timing. Today the flag flips to true only after `WindowState = WindowState.Maximized` and `Topmost = false`. It flips to false only after the saved state has been reapplied on exit. Setting `WindowState` in WPF can raise state and size events synchronously. The player page probably reacts to some of those and asks `IsPlayerFullscreen` from inside them. If I stored the new struct at the top of `EnterPlayerFullscreen`, those handlers would see true earlier than they do now. So the struct is built into a local first and stored in the field as the last statement, exactly where `_isPlayerFullscreen = true` sits now. On exit, the pattern `_savedLayout is not SavedWindowLayout saved` both guards and copies the values out. The field is set to null only as the last statement, where `_isPlayerFullscreen = false` sits today.

A plain class holding the saved layout would also work. A nullable struct is better here because the data are three enum values and no allocation or reference identity is needed. An alternative the code itself suggests is to keep the bool and just group the three values. That keeps the very redundancy I want gone, so I reject it.

The second duplication is the navigation column. Enter sets `NavigationPanel.Visibility = Visibility.Collapsed` and `NavigationColumn.Width = new GridLength(0)`. Exit sets `Visibility.Visible` and `new GridLength(235)`, with a comment explaining that 235 is fixed rather than saved. One helper taking a bool can do both, in the same order (panel first, then column). The 235 moves into a named constant. The explanatory comment moves onto the constant, because that is where a reader now needs it. The width stays a fixed value and is not captured on entry. Capturing it would be a behaviour change, not a refactor.

The third duplication is the home page. In `Navigate`, the `"Home"` arm and the `_` arm both contain the same five-argument `new HomePage(...)` call. `OpenVideo`'s back callback falls back to `Navigate("Home")`, which goes through the switch again to reach the same construction. I'll add a `CreateHomePage` helper. The switch keeps only the default arm for home, with a comment that home and unknown destinations share it. The explicit `"Home"` arm adds nothing once the default produces the same page. The existing comment above the switch already says that an unknown destination falls back to Home, so it stays true.

With that helper, the back callback can shrink to `MainFrame.Navigate(previousPage ?? CreateHomePage())`. The operand types are both `Page`, so the expression is `Page`, and the same `Frame.Navigate` overload is used. Behaviour is unchanged. When `previousPage` is non-null, the same page object is navigated back to. When it is null, a new home page is built and navigated to, which is what `Navigate("Home")` did. The comment over `previousPage` still describes this correctly, so it needs no rewording beyond staying in place.

Two examples. First, the window is in its WPF defaults, `SingleBorderWindow`, `Normal` and `CanResize`, and the player calls enter and then exit. Today the three fields hold those values, the flag goes true, and exit reapplies `SingleBorderWindow`, then `CanResize`, then `Normal` and clears the flag. With the new lines, the struct holds the same three values and is stored at the end of enter. Exit reapplies them in the same order, style, resize, state, and then nulls the field. A window that was `Maximized` goes through the same path. It comes back with borders first and is maximized afterwards, because the restore order does not change.

Second example: enter is called twice before exit. Today the second call returns at the `_isPlayerFullscreen` guard, so the saved values are still the original ones. With the new lines it returns at `_savedLayout.HasValue`, which is true for exactly the same interval. The comment above the guard still talks about protecting "the saved values", and that still describes the struct. Exit called twice behaves the same way: the second call finds null and returns, as it finds false today.

For navigation, `Navigate("Home")` and `Navigate("Playlist")` (a misspelled tag) both produce a fresh `HomePage` built from `_youTubeService`, `_libraryService`, `_youTubeAccountService`, `_settingsService` and `OpenVideo`, before and after. The startup page goes through the same `Navigate`, so a saved `Home` still lands on a new home page. `"Search"`, `"Subscriptions"`, `"History"`, `"Favorites"`, `"Playlists"` and `"Settings"` keep their arms and their argument lists unchanged.

Beyond the struct and field, the helpers are private and nothing outside the class can reach them. The only externally visible members involved, `IsPlayerFullscreen`, `EnterPlayerFullscreen` and `ExitPlayerFullscreen`, keep their signatures. The constructor is not touched, so the app's startup code still builds the window the same way. `Topmost = false` stays in enter at the same position.

A test should pin down the observable contract. `IsPlayerFullscreen` is false initially, true after enter, and false after exit. Entering twice and exiting once restores the original style, state and resize mode rather than the borderless values. Exiting without entering leaves the window untouched. After exit, the navigation column width is 235 and the panel is visible, whatever width the column had before entry. On the navigation side, a test should check that a `"Home"` tag and an unknown tag both put a `HomePage` into the frame, and that the back callback from video details returns the very same page instance it came from. Ideally a test would also subscribe to `StateChanged` during enter and confirm that `IsPlayerFullscreen` is still false while maximizing, which guards the deliberate placement of the store.

@@ -18,26 +18,26 @@
     private readonly LibraryService _libraryService;
     private readonly SettingsService _settingsService;
     private readonly YouTubeAccountService _youTubeAccountService;
-    private WindowStyle _savedWindowStyle;
-    private WindowState _savedWindowState;
-    private ResizeMode _savedResizeMode;
-    private bool _isPlayerFullscreen;
+    // The column gets a fixed width of 235 units back when fullscreen ends, not a value saved on
+    // entry.
+    private const double NavigationColumnWidth = 235;
 
-    public bool IsPlayerFullscreen => _isPlayerFullscreen;
+    // Holds what exiting fullscreen restores. It is only set while the player is fullscreen, so it
+    // also serves as the fullscreen flag.
+    private SavedWindowLayout? _savedLayout;
+
+    public bool IsPlayerFullscreen => _savedLayout.HasValue;
 
     public void EnterPlayerFullscreen()
     {
         // This guard stops a second call from overwriting the saved values with the fullscreen
         // ones, which would leave exit nothing real to restore.
-        if (_isPlayerFullscreen)
+        if (_savedLayout.HasValue)
             return;
 
-        _savedWindowStyle = WindowStyle;
-        _savedWindowState = WindowState;
-        _savedResizeMode = ResizeMode;
+        var saved = new SavedWindowLayout(WindowStyle, WindowState, ResizeMode);
 
-        NavigationPanel.Visibility = Visibility.Collapsed;
-        NavigationColumn.Width = new GridLength(0);
+        SetNavigationVisible(false);
 
         // Style and resize mode are changed before maximizing so the maximized window covers the
         // whole screen without borders. A window that is already maximized is restored first, since
@@ -47,24 +47,25 @@
         ResizeMode = ResizeMode.NoResize;
         WindowState = WindowState.Maximized;
         Topmost = false;
-        _isPlayerFullscreen = true;
+        // The layout is stored last, so IsPlayerFullscreen only turns true once the window has
+        // finished changing.
+        _savedLayout = saved;
     }
 
     public void ExitPlayerFullscreen()
     {
-        if (!_isPlayerFullscreen)
+        if (_savedLayout is not SavedWindowLayout saved)
             return;
 
-        NavigationPanel.Visibility = Visibility.Visible;
-        // The column gets a fixed width of 235 units back, not a value saved on entry.
-        NavigationColumn.Width = new GridLength(235);
+        SetNavigationVisible(true);
 
         // Style and resize mode are restored before the state, so a window saved as maximized gets
         // its borders back before it is maximized again.
-        WindowStyle = _savedWindowStyle;
-        ResizeMode = _savedResizeMode;
-        WindowState = _savedWindowState;
-        _isPlayerFullscreen = false;
+        WindowStyle = saved.Style;
+        ResizeMode = saved.Resize;
+        WindowState = saved.State;
+        // Cleared last, so IsPlayerFullscreen stays true until the window is fully restored.
+        _savedLayout = null;
     }
 
     public MainWindow(
@@ -101,14 +102,14 @@
         // Every call builds a fresh page. An unknown destination falls back to Home.
         Page page = destination switch
         {
-            "Home" => new HomePage(_youTubeService, _libraryService, _youTubeAccountService, _settingsService, OpenVideo),
             "Search" => new SearchPage(_youTubeService, OpenVideo),
             "Subscriptions" => new SubscriptionsPage(_youTubeAccountService, _settingsService, OpenVideo),
             "History" => new HistoryPage(_libraryService, OpenVideo),
             "Favorites" => new FavoritesPage(_libraryService, OpenVideo),
             "Playlists" => new PlaylistsPage(),
             "Settings" => new SettingsPage(_settingsService),
-            _ => new HomePage(_youTubeService, _libraryService, _youTubeAccountService, _settingsService, OpenVideo)
+            // "Home" and any unknown destination both get a new home page.
+            _ => CreateHomePage()
         };
 
         MainFrame.Navigate(page);
@@ -121,15 +122,19 @@
         // empty.
         var previousPage = MainFrame.Content as Page;
         MainFrame.Navigate(new VideoDetailsPage(video, playlist, _libraryService, _settingsService, () =>
-        {
-            if (previousPage != null)
-            {
-                MainFrame.Navigate(previousPage);
-            }
-            else
-            {
-                Navigate("Home");
-            }
-        }));
+            MainFrame.Navigate(previousPage ?? CreateHomePage())));
     }
+
+    private Page CreateHomePage()
+    {
+        return new HomePage(_youTubeService, _libraryService, _youTubeAccountService, _settingsService, OpenVideo);
+    }
+
+    private void SetNavigationVisible(bool visible)
+    {
+        NavigationPanel.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        NavigationColumn.Width = new GridLength(visible ? NavigationColumnWidth : 0);
+    }
+
+    private readonly record struct SavedWindowLayout(WindowStyle Style, WindowState State, ResizeMode Resize);
 }
